The login data wrapper carries lookup lists for several modules (Service, Routine, EntityLauncher and MMT), but those groupings exist only as region markers. A null list means that lookup was never sent. Before opening a module, a consumer cannot simply ask whether that module's data arrived complete. Each caller has to know which lists belong together and null-check every one. The wrapper should report which sections have all their lists and which are still missing. An empty list should count as present. The serialized form must stay exactly as it is today.

The wrapper is a plain data contract. Every property is an auto-property marked DataMember with no initializer. The header comment says it plainly: each list or object stays null until a caller assigns it. The lookup lists sit in four regions, Service, Routine, EntityLauncher and MMT. The region markers are the only place that says which lists go together. Service holds WorkTypeSOList, JobTypeSOList, StatusSOList and StatusTypeSOList. Routine holds UnitTypeSOList, UnitSOList, SampleTypeSOList, SampleCategorySOList and PrepAdminMultipleLocationSOList. EntityLauncher holds ListTypeSOList and GradeSoList. MMT holds only InspectionLocationSoList.

A consumer that is about to show a Routine screen has to repeat that grouping. It null-checks five properties by name. Another consumer probably does the same for Service with its own list of four. Nothing keeps these copies in step with the class. If a list is added to a region later, every hand-written check quietly goes stale. The class is the one place that knows the groupings, so it should answer the question itself.

What "loaded" means follows from how the class is filled. Null means the property was never assigned, so that lookup was not fetched. An empty list means it was fetched and had no rows. A section is loaded when none of its lists is null, and empty lists count. A section with some lists assigned and others null is treated as not loaded. A screen cannot work from half of its lookups, so a partly filled section should look the same as an absent one.

I give the sections a small flags enum in the same namespace: None, Service, Routine, EntityLauncher and MMT as single bits 1, 2, 4 and 8, and All as their union. Flags let a caller that needs two modules ask once, for example Service | Routine, instead of making two calls. Using flags needs FlagsAttribute from System, so the file gains that import. I considered a separate boolean per section, such as four IsServiceLoaded-style members. They would be easy to read, but they cannot express "these together" or "what is still missing." Adding a fifth section would mean adding another member rather than another flag.

The wrapper gets three methods. GetLoadedSections checks each region's lists and sets the matching bit when all of them are non-null. HasSections returns true when every requested bit is among the loaded ones. It masks the loaded set with the request and compares the result with the request, so asking for None gives true. GetMissingSections returns the requested bits that are not loaded, or None when nothing is missing. That is useful for a loader that wants to fetch only what it lacks.

It matters that these are methods and not properties. The class summary already states the rule: once DataContract is present, DataContractSerializer includes only members marked DataMember. Methods are never serialized, so the wire format and element names stay as they are. The comment on GradeSoList warns that renaming a member breaks the other side, and no existing member is renamed. I also avoid computed properties. Someone might later mark one DataMember by habit, and a read-only computed member would then fail to round-trip. The class summary gets one added sentence saying the section queries carry no mark and are never sent, so that stays true.

I considered initializing every list to an empty list, in a constructor or in an OnDeserializing callback. That would remove the nulls, but it would also erase the only signal that separates "not fetched" from "fetched, no rows". It would change what today's callers read back for unassigned lists, and it is not what is being asked for. The query methods leave every property's value untouched.

Each region gains a short line comment under its marker. The comment says its lists together form that section and that a list added there must also be checked in GetLoadedSections. Anyone adding a list to a region then sees that the check in GetLoadedSections needs the new property too. The header comment also gains a sentence saying the lists are grouped into these sections and that the wrapper can report which are fully assigned. That keeps the file's own description accurate.

Take a wrapper where WorkTypeSOList, JobTypeSOList and StatusSOList are assigned but StatusTypeSOList is null. ListTypeSOList and GradeSoList are both empty lists, and every Routine list and InspectionLocationSoList are null. Today nothing in the class can say anything about this state. Under the new lines, GetLoadedSections returns EntityLauncher, value 4, because its two lists are non-null even though they are empty. Service is not loaded because StatusTypeSOList is null. HasSections(Service) is false and HasSections(EntityLauncher) is true. GetMissingSections(All) returns Service | Routine | MMT, value 11.

A second example is a fully assigned wrapper where InspectionLocationSoList is an empty list and everything else holds rows. GetLoadedSections returns All, value 15, and GetMissingSections(All) returns None. A freshly constructed wrapper with nothing assigned returns None from GetLoadedSections. HasSections(None) is still true, which is the natural answer to "is nothing required missing".

There are a few more edge cases. If a caller passes bits outside the defined flags, for example 16, those bits are never in the loaded set. HasSections then returns false and GetMissingSections reports them as missing. That is the cautious answer and needs no extra masking. The user-context members, UserToRoleSO, UserProfileSO, FunctionalitySOList, UserFavouriteList, ActiveLocationSOList and the two template lists, sit outside the four regions. They are deliberately not part of any section, so their nulls do not affect the result. LoginHistoryID is a long and can never be null, so it is irrelevant here.

The serialization tests should pin this down. A wrapper with an empty list in one section and nulls elsewhere should report the same loaded sections after RoundTrip as before. The existing round-trip case keeps compiling unchanged, since no member or contract name moves. I expect DataContractSerializer to write the null lists as nil elements and read them back as null, and to read empty lists back as empty. That still has to be confirmed by the test rather than assumed. Further cases should cover the partly filled Service section reporting not loaded, the empty-list section reporting loaded, HasSections(None) on a blank wrapper, and GetMissingSections(All) on a full wrapper returning None.

@@ -2,16 +2,36 @@
  * Groups one login's user context, such as its role link, profile and login history ID, with
  * several lookup lists into a single serializable DataContract object. Every property is an
  * auto-property marked DataMember with no initializer, so all of them are serialized and each list
- * or object stays null until a caller assigns it.
+ * or object stays null until a caller assigns it. The lookup lists are grouped into Service,
+ * Routine, EntityLauncher and MMT sections, and the wrapper can report which sections have all of
+ * their lists assigned, counting an empty list as assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
 	/// <summary>
+	/// Lookup sections carried by CommonLoginDataWrapperSO, matching the Service, Routine,
+	/// EntityLauncher and MMT groups of its lists. Values are flags so several sections can be
+	/// asked for at once.
+	/// </summary>
+	[Flags]
+	public enum CommonLoginDataSections
+	{
+		None = 0,
+		Service = 1,
+		Routine = 2,
+		EntityLauncher = 4,
+		MMT = 8,
+		All = Service | Routine | EntityLauncher | MMT
+	}
+
+	/// <summary>
 	/// DataContractSerializer includes only members marked DataMember once this attribute is
-	/// present, so any new property needs that mark to be sent.
+	/// present, so any new property needs that mark to be sent. The section query methods carry
+	/// no such mark and are never sent.
 	/// </summary>
 	[DataContract]
 	public class CommonLoginDataWrapperSO
@@ -68,6 +88,8 @@
 		public List<DynamicFieldTemplateSO> DynamicFieldTemplateSOList { get; set; }
 
 		#region Service
+		// These lists together form the Service section; a list added here must also be checked
+		// in GetLoadedSections.
 		[DataMember]
 		public List<WorkTypeSO> WorkTypeSOList { get; set; }
 
@@ -82,6 +104,8 @@
 		#endregion Service
 
 		#region Routine
+		// These lists together form the Routine section; a list added here must also be checked
+		// in GetLoadedSections.
 		/// <summary>
 		/// UnitTypeSOList and UnitSOList are separate lists, and nothing in this class links a unit
 		/// to its type, so any pairing is left to the code that reads them.
@@ -103,6 +127,8 @@
 		#endregion Routine
 
 		#region EntityLauncher
+		// These lists together form the EntityLauncher section; a list added here must also be
+		// checked in GetLoadedSections.
 		[DataMember]
 		public List<ListTypeSO> ListTypeSOList { get; set; }
 
@@ -115,9 +141,65 @@
 		#endregion
 
 		#region MMT
+		// This list forms the MMT section; a list added here must also be checked in
+		// GetLoadedSections.
 		[DataMember]
 		public List<InspectionLocationSO> InspectionLocationSoList { get; set; }
 		#endregion
 		#endregion
+
+		#region Section Queries
+
+		/// <summary>
+		/// Returns the lookup sections whose lists have all been assigned. A section counts as
+		/// loaded when none of its lists is null; an empty list still counts, because it means the
+		/// lookup was fetched and held no rows.
+		/// </summary>
+		public CommonLoginDataSections GetLoadedSections()
+		{
+			CommonLoginDataSections loaded = CommonLoginDataSections.None;
+
+			if (WorkTypeSOList != null && JobTypeSOList != null
+				&& StatusSOList != null && StatusTypeSOList != null)
+			{
+				loaded |= CommonLoginDataSections.Service;
+			}
+
+			if (UnitTypeSOList != null && UnitSOList != null && SampleTypeSOList != null
+				&& SampleCategorySOList != null && PrepAdminMultipleLocationSOList != null)
+			{
+				loaded |= CommonLoginDataSections.Routine;
+			}
+
+			if (ListTypeSOList != null && GradeSoList != null)
+			{
+				loaded |= CommonLoginDataSections.EntityLauncher;
+			}
+
+			if (InspectionLocationSoList != null)
+			{
+				loaded |= CommonLoginDataSections.MMT;
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns true when every section named in sections is loaded. Passing None returns true.
+		/// </summary>
+		public bool HasSections(CommonLoginDataSections sections)
+		{
+			return (GetLoadedSections() & sections) == sections;
+		}
+
+		/// <summary>
+		/// Returns the sections named in required that are not loaded yet, or None when all are.
+		/// </summary>
+		public CommonLoginDataSections GetMissingSections(CommonLoginDataSections required)
+		{
+			return required & ~GetLoadedSections();
+		}
+
+		#endregion Section Queries
 	}
 }
